The login panel restores the last robot ID from the first byte of ./Login.bin. Saved values that no robot uses are not rejected, so the panel can preselect the wrong robot or an entry that does not exist. Examples are an empty file, 0, 7 to 10, or anything above 16. Any unrecognised saved value should fall back to the first entry, and the recognised IDs should restore as before.

At startup the widget reads one byte from the saved file and turns it into a dropdown index. IDs of 11 and above become `id - 11 + 6`, and everything else becomes `id - 1`. The upper branch has no upper bound, and the lower branch has no lower bound. The login button uses the inverse mapping, which accepts only entries 0 to 5 and 6 to 11, and so produces only IDs 1 to 6 and 11 to 16. Startup accepts far more than that. `ReadByte` returns -1 for an empty file, so the dropdown gets asked for entry -2. A stored 0 asks for entry -1. A stored 7 to 10 lands on entries 6 to 9, which belong to robots 11 to 14, so the panel quietly preselects a different robot. A stored 20 asks for entry 15. Clicking Login there would send ID 0, because the button's mapping leaves values outside 0 to 11 at 0. The caption line then indexes `options` with whatever value the dropdown ended up holding. Nothing checks that this value is a real entry.

I want the restore to mirror the button exactly. I will move the ID-to-entry mapping into a small private method, `EntryFromRobotID`. It returns `id - 1` for 1 to 6, `id - 11 + 6` for 11 to 16, and -1 for anything else. Start will treat -1, or any index not below `options.Count`, as unknown and select entry 0. That is the same entry used when the file does not exist. I will set both `dropRobotID.value` and the caption from that checked local instead of reading the value back. This way the caption lookup never depends on how the dropdown handles an out-of-range value. I prefer this to clamping the computed index. Clamping would still turn 7 into a valid-looking entry 6 and preselect robot 11, which is exactly the silent mix-up to avoid.

The explanatory comment about the mapping moves with the code onto the new method. It now states the closed ranges and the -1 result. The comment in the click handler calls its mapping the inverse of the one in Start. That remains accurate, since Start still applies it, only through the method. I leave the file format alone: one byte, read the same way. Nothing else in the program has to change, and the widget's public fields keep their names.

For tests, the saved byte values worth pinning down are the edges. An empty file and the values 0, 6, 7, 10, 11, 16, 17 and 255 should select entries 0, 0, 5, 0, 0, 6, 11, 0 and 0. There is one caveat for 11 to 16: the dropdown must really have twelve options. With fewer options, the `options.Count` check sends those IDs to entry 0 as well.

Two worked examples show the difference. A saved 13 gives entry 8 today and still gives entry 8. A saved 8 gives entry 7 today, which is robot 12's slot. With the new lines, 8 is outside both ranges, `EntryFromRobotID` returns -1, and the dropdown shows entry 0.

@@ -36,22 +36,35 @@
             int id = fs.ReadByte();
             fs.Close();
 
-            // IDs 1 to 6 map to dropdown entries 0 to 5, and IDs from 11 map to entries from 6;
-            // for example ID 13 selects entry 13 - 11 + 6 = 8.
-            if (id >= 11)
+            // An empty file, an unknown ID or an entry the dropdown does not have falls back to
+            // entry 0, as when the file is missing, instead of selecting another robot.
+            int entry = EntryFromRobotID(id);
+            if (entry < 0 || entry >= dropRobotID.options.Count)
             {
-                dropRobotID.value = id - 11 + 6;
+                entry = 0;
             }
-            else
-            {
-                dropRobotID.value = id - 1;
-            }
-            dropRobotID.captionText.text = dropRobotID.options[dropRobotID.value].text;
+            dropRobotID.value = entry;
+            dropRobotID.captionText.text = dropRobotID.options[entry].text;
         }
 
         btnLogin.onClick.AddListener(OnBtnClick_Login);
 
         ThreadPool.MainLoop.RegisterMessage(MsgID.LoginStatus, (System.Action<string>)OnLoginStatus);
+    }
+
+    // IDs 1 to 6 map to dropdown entries 0 to 5, and IDs 11 to 16 map to entries 6 to 11;
+    // for example ID 13 selects entry 13 - 11 + 6 = 8. Any other ID gives -1.
+    int EntryFromRobotID(int id)
+    {
+        if (id >= 1 && id <= 6)
+        {
+            return id - 1;
+        }
+        if (id >= 11 && id <= 16)
+        {
+            return id - 11 + 6;
+        }
+        return -1;
     }
 
     void OnLoginStatus(string str)
